Between two rotation keys the bone always turns the short way. That suits most animation, but a segment can never turn more than half a circle: keys at 0 and 270 degrees swing back by 90, and keys at 0 and 720 do not move the bone at all. Wheels and spinning props therefore need extra keys. Let callers choose, for each keyframe, that the turn to the next key follows the angles exactly as keyed, and let them read that choice back. Timelines that do not ask for this must animate exactly as they do today.

The limit comes from the interpolation in Apply. It takes the next key's angle minus prevRotation and then adds or subtracts 360 until the difference lies between -180 and 180. Only after that is it multiplied by the curve percent. Whatever the keys say, a segment covers at most half a turn, and a difference that is a whole number of turns collapses to zero. The angles themselves are stored untouched by SetFrame, so the information is there and is simply discarded at this step.

Two examples show it. Take keys at 1s and 2s with angles 0 and 270, a linear curve, setup rotation 0 and a bone currently at 0. At time 1.5 the difference 270 becomes -90, half of that is -45, and the bone is aimed at -45. With angles 0 and 720 the difference becomes 0, so at time 1.25 the target is 0 and the bone stands still for the whole segment, although the keys describe two turns.

The shortest arc has to remain the default. An exporter that writes 350 followed by 10 almost certainly means a 20 degree step, and using the plain difference there would send the bone 340 degrees backwards. Nothing in the numbers separates that case from a deliberate long turn, so the timeline cannot guess; whoever builds it has to say which is meant.

I want the choice per keyframe and not per timeline. One timeline can easily hold a long spin followed by small corrections across the 360 boundary, and a single switch would fix the first and break the second. A keyframe already identifies the segment that starts at it, since the curve percent is looked up by that same index, so one flag per keyframe fits. It is set with SetFullArc and read with IsFullArc. The flag on the last keyframe has no segment to act on, and the doc comment should say so.

The flag means "use the difference as keyed" and not a direction such as clockwise. The sign and size of the difference already carry both direction and number of turns: 0 to 270 goes up by 270, 0 to -270 goes down by 270, and 0 to 720 makes two turns. A direction setting would still leave the number of turns unexpressed. Storing the flag inside the frames array is no option either, because that array is public and documented as times and angles, and a wider stride would change it for everyone who reads it.

With the flag set, the first example gives a difference of 270, half of it is 135, and the bone reaches 135 at time 1.5. At 1.75 the value is 202.5, which the later wrap against the current rotation turns into a change of -157.5 from 0; that is the same pose. In the second example, time 1.25 gives a quarter of 720, so the target is 180. With the flag clear, the same two loops run on the same difference and the results are the ones above.

That later wrap stays for both kinds of segment. It compares the interpolated target with where the bone is now, which is a different question from how the target travels between keys, and it only ever shifts the change by whole turns. Its comment says "wrapped again", though, which stops being true when the first wrap is skipped, so it needs rewording. The consequence is worth knowing: in a partial mix, a bone held at 0 is pulled one way while the target is at 170 and the other way once it passes 180. A full-arc spin is therefore smooth at full strength but can flip sides when mixed partially. I accept that, because removing this wrap would alter mixing for everyone.

The Frames setter takes any array, so its length need not match the number of flags made in the constructor. Apply should not start failing on a missing flag, so a segment beyond the flags counts as shortest arc. The flags stay tied to their index when the array is replaced, and the property comment should state that. SetFullArc and IsFullArc themselves do no extra checking: a bad index raises the array's own exception, just as SetFrame does.

Existing callers need no change. They construct the timeline with a frame count, set BoneIndex and call SetFrame, and all of those signatures stay as they are. A new bool array starts out all false, so their segments keep the shortest arc. The extra cost is one small array per timeline and one test per Apply between keys.

Tests should pin both settings with the same keys: 0 to 270 at the midpoint giving -45 by default and 135 with the flag, and 0 to 720 at a quarter giving 0 and 180. A three-key timeline with the flag on only the first key should show that the second segment still takes the short way. One more case should replace Frames and confirm that the flags still follow the keyframe index. Comparing poses modulo 360 is safer than comparing raw rotations once a target passes 180.

@@ -5,11 +5,14 @@
 
 		internal int boneIndex;
 		internal float[] frames; // time, angle, ...
+		internal bool[] fullArcs; // one per keyframe, true if the turn to the next key is used as keyed
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
 			// Frames hold (time, angle) pairs, so 3 keyframes take 6 floats.
 			frames = new float[frameCount << 1];
+			// One flag per keyframe, all false at first: every segment takes the shortest arc.
+			fullArcs = new bool[frameCount];
 		}
 
 		/// <summary>Sets the bone index that is changed when this timeline is applied.</summary>
@@ -22,7 +25,9 @@
 			}
 		}
 
-		/// <summary>The time in seconds and angles in degrees for each key frame.</summary>
+		/// <summary>The time in seconds and angles in degrees for each key frame. Angles may lie outside [0, 360]; whether the
+		/// extra turns between two keys are played is chosen with <see cref="SetFullArc"/>. Replacing the array keeps those
+		/// choices by keyframe index.</summary>
 		public float[] Frames {
 			get {
 				return frames;
@@ -40,7 +45,24 @@
 			frames[frameIndex + 1] = angle;
 		}
 
-		/// <summary>Applies this timeline to the skeleton.</summary>
+		/// <summary>Sets how the bone turns from the specified keyframe to the next one.</summary>
+		/// <param name="frameIndex">The keyframe that starts the segment. The last keyframe starts none, so its choice has no effect.</param>
+		/// <param name="fullArc">False, the default, wraps the difference between the two angles into [-180, 180], so the bone
+		/// turns the short way. True uses the difference as keyed: 0 to 270 turns by 270 degrees, 0 to 720 makes two turns.</param>
+		public void SetFullArc (int frameIndex, bool fullArc) {
+			// Not doubled as in SetFrame: there is one flag per keyframe, not a pair.
+			fullArcs[frameIndex] = fullArc;
+		}
+
+		/// <summary>Returns true if the turn from the specified keyframe to the next one uses the angles as keyed, false if it
+		/// takes the shortest arc.</summary>
+		/// <param name="frameIndex">The keyframe that starts the segment.</param>
+		public bool IsFullArc (int frameIndex) {
+			return fullArcs[frameIndex];
+		}
+
+		/// <summary>Applies this timeline to the skeleton. Between two keys the bone takes the shortest arc, unless
+		/// <see cref="SetFullArc"/> chose otherwise for the first of them.</summary>
 		/// <param name="skeleton">The skeleton to which the timeline will be applied.</param>
 		/// <param name="lastTime">The previous time in seconds. The timeline is being applied between lastTime and time.</param>
 		/// <param name="time">The time in seconds.</param>
@@ -74,17 +96,24 @@
 			// 0.25. It is clamped to [0, 1] before the curve of the segment starting at the
 			// previous key.
 			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
-			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+			int prevFrame = (frame >> 1) - 1; // The keyframe that starts this segment.
+			percent = GetCurvePercent(prevFrame, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			// Calculate value for the shortest arc interpolation.
+			// The turn from the previous key to the next, as keyed.
 			float frameAmount = frames[frame + FRAME_VALUE] - prevRotation;
-			while (frameAmount > 180)
-				frameAmount -= 360;
-			//fix for "laggy hiccup effect in animation mixes: http://esotericsoftware.com/forum/Laggy-hiccup-effect-in-animation-mixes-6090
-			while (frameAmount < -180)
-				frameAmount += 360;
-			// Wrapped again after adding setup rotation and subtracting the current rotation, so
-			// mixing never spins the long way.
+			// Frames may have been replaced by a longer array; segments without a flag take the
+			// shortest arc.
+			bool fullArc = prevFrame < fullArcs.Length && fullArcs[prevFrame];
+			if (!fullArc) {
+				// Calculate value for the shortest arc interpolation.
+				while (frameAmount > 180)
+					frameAmount -= 360;
+				//fix for "laggy hiccup effect in animation mixes: http://esotericsoftware.com/forum/Laggy-hiccup-effect-in-animation-mixes-6090
+				while (frameAmount < -180)
+					frameAmount += 360;
+			}
+			// Whichever arc the segment takes, the change is wrapped after adding setup rotation and
+			// subtracting the current rotation, so mixing never spins the long way.
 			frameAmount = bone.data.rotation + (prevRotation + frameAmount * percent) - bone.rotation;
 			while (frameAmount > 180)
 				frameAmount -= 360;
